A jewel icon that comes out blank, stale or without its lock gives no hint why. A missing lock widget or scheme list, a sprite name that the layer's atlas does not hold, a layer widget that cannot take a sprite, and a scheme with zero scale all pass in silence, so whoever maintains the art or prefabs has to guess. We want a console warning for each of these that names the widget and the fault, and the jewel where it matters. Scrolling lists must not flood the console, and what gets drawn must stay the same.

JewelIconWidget is mostly wiring: a lock widget, up to three layers and a scheme list, all assigned outside the code. Where a piece is absent or does not fit, the present lines step around it. That keeps the game running, but it makes a broken prefab or scheme look like a drawing bug somewhere else, and nothing in the console points back here.

The lock case is the plainest. When ToggleLock(true) runs and locked is null, the lock block is skipped, yet front is still switched off by the !enable call just below it. The slot probably ends up empty instead of locked. Only the enabling direction matters, because a widget that never shows a locked jewel has good reason to carry no lock. So the warning belongs on the null branch with enable true, and ToggleLock(false) with no lock stays quiet.

Init has a similar gap. With no schemeList the whole block is passed over, and the existing comment admits that the layers keep their previous look. In a reused list row that means showing another jewel's icon, which is worse than a blank one. I move that comment to the branch it actually describes and warn there. The message leaves out category and level on purpose: the fault is in the widget, not in one jewel, and naming the jewel would produce a fresh message for every one that passes through.

The fault I most expect in practice is a sprite name from the scheme that the layer's atlas does not hold. The present code assigns s.spriteName and never looks at whether it resolves. Take category 3, level 7, with iconNameFront set to gem_ring on a widget called Icon whose atlas lacks that sprite. Today the colour, name and scale are assigned and nothing is logged. With the new lines the same assignments happen, and the console also says that layer Front wants sprite 'gem_ring' for category 3 level 7, but its atlas has no such sprite. That is enough to open the right scheme or atlas straight away.

If front on that widget has no atlas at all, the message says so instead, since the cure is different. An empty sprite name is not reported. A scheme that needs fewer than three layers probably leaves the others blank, and warning about them would bury the real faults.

Two smaller cases sit in the same method. A layer that is not a UISprite gets the scale but no name or colour, as the comment at the top of the method says; I keep that behaviour and report the actual widget type. A scheme whose scale is 0 makes localScale (0, 0, 1), so the layer has no visible size. That would most likely be an entry whose scale was never filled in. A scale of 1 gives (1, 1, 1) before and after, with no message. Negative values mirror the sprite and could be deliberate, so I test for exactly 0.

Volume is the main design concern. The embed and jewel scroll view items both feed this widget through InitWithJewelData, so it is likely to be initialised again and again as rows are reused. Each widget therefore remembers the messages it has already logged and stays silent on repeats. The zero-scale message does not mention the layer, so three layers sharing one bad scheme yield one line. Separate widgets still report separately, which is useful, because a fault may sit in one prefab only. The context object passed to the log lets the editor highlight the widget concerned.

I considered checking the references once in Awake instead. That would catch the missing scheme list and lock, but it would complain about widgets that never need a lock, and it could not see sprite names or scales, which depend on the jewel. Checking at the point of use covers all the cases with one mechanism. The cost is an atlas lookup for each named layer on each initialisation, which should be small next to rebuilding the sprite, though it is worth a glance if a list ever scrolls badly.

ApplySchemeToWidget is private, so giving it the category and level affects only the three calls in Init. The public entry points keep their signatures. I add no warning for null jewel data: the combine view passes upgradeResult, which is probably null for a jewel that cannot be upgraded, and that would be a normal state. What GetSchema returns for an unknown category and level still has to be checked, and I make no claim about it here.

A test should pin down that a missing sprite logs once when Init runs twice with the same arguments, that a different missing name on the same widget logs again, and that an empty name logs nothing. It should also confirm that ToggleLock reports a missing lock through InitLocked but not through Init, and that spriteName, colour and localScale are still assigned whenever a missing-sprite warning fires.

@@ -2,8 +2,11 @@
  * Draws a jewel icon from up to three stacked sprite layers and a lock overlay. Init picks a
  * JewelIconScheme by category and level from schemeList and applies each layer's sprite name,
  * colour and scale, while InitLocked shows only the lock widget. The public alpha field is polled
- * every frame, and any change is pushed to the three layers through SetAlpha.
+ * every frame, and any change is pushed to the three layers through SetAlpha. Setup faults that
+ * would otherwise just look like a blank or stale icon (no lock widget, no schemeList, a sprite
+ * missing from its atlas, a layer that is no UISprite, a zero scale) are logged once per widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fortress.Models.Jewel;
 using fortress.Controllers.Jewel.GDS;
@@ -43,6 +46,12 @@
     /// </summary>
     private float savedAlpha;
 
+    /// <summary>
+    /// Warnings this widget has already logged. List rows are initialised again and again, so each
+    /// message is written only once.
+    /// </summary>
+    private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
     public void InitWithJewelData(JewelData jewelData)
     {
       if (jewelData != null) {
@@ -63,6 +72,8 @@
     {
       if (locked != null) {
         NGUITools.SetActive(locked.gameObject, enable);
+      } else if (enable) {
+        WarnOnce("no locked widget is assigned, so a locked jewel shows no lock");
       }
       if (front != null) {
         NGUITools.SetActive(front.gameObject, !enable);
@@ -80,25 +91,27 @@
       ToggleLock(false);
       
       if (schemeList != null) {
-        // Without a schemeList the layers are made visible but keep their previous look.
         JewelIconScheme scheme = schemeList.GetSchema(category, level);
         
         if (front != null) {
-          ApplySchemeToWidget(front, scheme, IconLayer.Front);
+          ApplySchemeToWidget(front, scheme, IconLayer.Front, category, level);
         }
         
         if (middle != null) {
-          ApplySchemeToWidget(middle, scheme, IconLayer.Middle);
+          ApplySchemeToWidget(middle, scheme, IconLayer.Middle, category, level);
         }
         
         if (back != null) {
-          ApplySchemeToWidget(back, scheme, IconLayer.Back);
+          ApplySchemeToWidget(back, scheme, IconLayer.Back, category, level);
         }
 
+      } else {
+        // Without a schemeList the layers are made visible but keep their previous look.
+        WarnOnce("no schemeList is assigned, so the layers keep their previous look");
       }
     }
 
-    private void ApplySchemeToWidget(UIWidget widget, JewelIconScheme scheme, IconLayer layer)
+    private void ApplySchemeToWidget(UIWidget widget, JewelIconScheme scheme, IconLayer layer, int category, int level)
     {
       // Sprite name and colour are applied only when the widget is a UISprite. The scheme's scale
       // is applied to any widget, with z kept at 1.
@@ -114,9 +127,40 @@
           widget.color = scheme.frontColor;
           s.spriteName = scheme.iconNameFront;
         }
+        WarnIfSpriteMissing(s, layer, category, level);
+      } else {
+        WarnOnce("layer " + layer + " is a " + widget.GetType().Name
+          + ", not a UISprite, so the scheme's sprite name and colour are skipped");
       }
 
       widget.transform.localScale = new Vector3(scheme.scale, scheme.scale, 1f);
+      if (scheme.scale == 0f) {
+        WarnOnce("the scheme for category " + category + " level " + level
+          + " has scale 0, so its layers have no visible size");
+      }
+    }
+
+    private void WarnIfSpriteMissing(UISprite sprite, IconLayer layer, int category, int level)
+    {
+      // A scheme may leave a layer unused by giving it no sprite name, so that is not a fault.
+      if (string.IsNullOrEmpty(sprite.spriteName)) {
+        return;
+      }
+
+      string wanted = "layer " + layer + " wants sprite '" + sprite.spriteName
+        + "' for category " + category + " level " + level;
+      if (sprite.atlas == null) {
+        WarnOnce(wanted + ", but it has no atlas");
+      } else if (sprite.atlas.GetSprite(sprite.spriteName) == null) {
+        WarnOnce(wanted + ", but its atlas has no such sprite");
+      }
+    }
+
+    private void WarnOnce(string message)
+    {
+      if (loggedWarnings.Add(message)) {
+        UnityEngine.Debug.LogWarning("JewelIconWidget '" + name + "': " + message, this);
+      }
     }
 
     private void Update()
